The rule that decides whether a node name is really just a long number is written out twice, once in ResolveNodeName and once in IsLargeNumericString, each with its own copy of the limit. Keep it in one place so the two cannot drift apart, with every resulting name unchanged.

ResolveNodeName falls back to the descriptor when the base name is null, empty, or parses as an int whose absolute value is above 9999999. IsLargeNumericString performs exactly that parse and comparison on its own string. The only thing tying them together is a comment saying that the threshold is the same. If someone raises the limit in one method, the other silently keeps the old value, and the importer then holds two opinions on what counts as an unusable name.

IsLargeNumericString already has a name for the rule and the right signature, so I have ResolveNodeName ask it. Sharing only a constant for 9999999 would leave the parse and the Math.Abs comparison duplicated, so it solves half the problem. With the check gone from ResolveNodeName, the mutable nodeName local has little left to do: one boolean and a conditional argument to GetUniqueName say the same thing. The predicate itself can return its condition directly instead of branching to true and false.

Results stay as they are. For "12345678" the present condition is true and the descriptor goes to GetUniqueName; under the new lines IsLargeNumericString returns true and the descriptor is chosen again. For "1234567" both forms keep the base name. The null or empty test still comes first and short-circuits, so such a base never reaches the parse. The awkward input is "-2147483648": it parses, and Math.Abs throws OverflowException. That happens in ResolveNodeName today and still does, now from inside the predicate. Changing it would be a behaviour change, so I leave it alone and keep the remark in the comment.

That comment does need rewording, since it describes a matching threshold rather than a shared check. A test should pin the boundary through both methods: "9999999" is kept, "10000000" is replaced, and their negative counterparts behave the same way. It should also cover null, an empty string and an ordinary name such as "Part".

@@ -188,13 +188,8 @@
 	/// </summary>
 	internal static string ResolveNodeName(string @base, string descriptor, Dictionary<string, int> existingNames)
 	{
-		string nodeName = @base;
-		int result;
-		if (string.IsNullOrEmpty(@base) || (int.TryParse(@base, out result) && Math.Abs(result) > 9999999))
-		{
-			nodeName = descriptor;
-		}
-		return GetUniqueName(nodeName, existingNames);
+		bool useDescriptor = string.IsNullOrEmpty(@base) || IsLargeNumericString(@base);
+		return GetUniqueName(useDescriptor ? descriptor : @base, existingNames);
 	}
 
 	/// <summary>
@@ -251,18 +246,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same threshold as ResolveNodeName. The input "-2147483648" parses, and Math.Abs
+	/// True when the string is an integer whose absolute value exceeds 9,999,999. ResolveNodeName
+	/// relies on this check to reject a base name. The input "-2147483648" parses, and Math.Abs
 	/// then throws OverflowException.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsLargeNumericString(string str)
 	{
 		int result;
-		if (int.TryParse(str, out result) && Math.Abs(result) > 9999999)
-		{
-			return true;
-		}
-		return false;
+		return int.TryParse(str, out result) && Math.Abs(result) > 9999999;
 	}
 
 	/// <summary>
